The flashing-numbers settings declare ten levels, but the table covers only levels 1 to 9. Level 10, and any higher number, drops to the easiest settings. Levels at or past the end should keep the hardest settings instead of resetting the game to its start.

CreateLevel sets totalLevelsInGame to 10 and then switches on levelNumber, but the explicit cases stop at 9. Level 10 therefore lands in the default branch. Its comment says that branch catches 0, negatives and every number from 10 up, and gives them the level 1 values. A player who reaches the last advertised level gets 3 numbers for 2 seconds, the easiest round in the game, right after level 9's 7 numbers for 1 second. Any number above 10 does the same.

I see two ways to fix this. I could widen the default branch to the hardest values, but then 0 and negatives would also become hardest, and a bad or unset level number should stay gentle. So I keep default as the level 1 fallback for low values. I add an explicit case 10, and before the switch I clamp anything above totalLevelsInGame down to it. That clamp ties the upper bound to the declared level count rather than a second hard-coded 10. It also means the clamp itself needs no change if a level is ever added. The clamp writes back into the private levelNumber, which only CreateLevel reads after the constructor.

For case 10 I reuse 7 numbers and 1 second. displayTimeSec is an int, so 1 is already the shortest time it can hold. The documented range for totalNumbers is 3 to 7, so I stay inside it. maxValueOperand stays 9 and stepTimer 0.006f, like every other branch. The default comment has to change, because it would otherwise still claim to catch 10 and up.

Examples: new BrainGamesFlashingNumbersLevels(10) gives totalNumbers 3 and displayTimeSec 2 today. After the fix it gives 7 and 1. An argument of 12 also goes from 3 and 2 to 7 and 1 through the clamp. Arguments of 0 and -1 still give 3 and 2. Levels 1 to 9 are untouched, and the game manager's construction with level 1 still reads totalStagesInGame 9. A test should pin down levels 9, 10 and 11 as 7/1 and level 0 as 3/2.

@@ -39,6 +39,12 @@
     {
         totalLevelsInGame = 10;
         totalStagesInGame = 9;
+
+        // Anything past the last level keeps the hardest settings instead of starting over.
+        if (levelNumber > totalLevelsInGame)
+        {
+            levelNumber = totalLevelsInGame;
+        }
 
         switch (levelNumber)
         {
@@ -107,7 +113,14 @@
                 stepTimer = 0.006f;
                 break;
 
-            // Catches 0, negatives and every number from 10 up, giving the level 1 values.
+            case 10: // несложно
+                maxValueOperand = 9;
+                totalNumbers = 7;
+                displayTimeSec = 1;
+                stepTimer = 0.006f;
+                break;
+
+            // Catches 0 and negatives, giving the level 1 values.
             default: // несложно
                 maxValueOperand = 9;
                 totalNumbers = 3;
